The remaining-time reward can only be tuned one level at a time. To pay more for leftover time during an event or a balance pass, every upgrade entry has to be edited and later restored by hand. Please give the item a single optional setting that raises the time multiplier of all levels by the same proportion. The current value, the next-step preview and the config handed to levels must all agree. The authored entries must never be altered, though levels may receive a separate config object while a raise is active. XP, prices and the locked config stay as they are, and leaving the setting alone changes nothing.

Today the item value is whatever stands in the entry at upgradeLevel: GetItemSpecificUpgradeData returns that entry's timeMultiplier directly, and GetNextItemSpecificUpgradeData does the same for the entry at upgradeLevel + 1. GetConfigData hands out the entry's whole config object once the item is unlocked. There is no factor between the authored table and the reader, so the only way to raise the payout everywhere is to retype each entry and remember the old numbers.

The levels make this matter. LevelBalloon, LevelCricket and LevelRallyMode each compute the time reward as the remaining time multiplied by timeMultiplier from a config, rounded to an integer. That means a raise that only touches the float getters would probably change the upgrade screen and leave the payout alone. It has to reach the object GetConfigData returns as well, and it should do so without asking those levels to do anything new.

I want one float on the item, expressed as a share on top of the authored value: 0.25 means a quarter more. A proportional raise preserves the ratio between levels, whereas a flat amount would favour the low levels and flatten the progression the table describes. Expressing it as a share rather than a full factor also makes zero the neutral value, which is what existing data without the field should load with. A factor would need 1 as neutral, and a stray zero there would wipe out the reward.

The arithmetic belongs in one place, on the config class that owns timeMultiplier. Both float getters and the config path then go through the same calculation, so the figure shown for a level and the figure a level multiplies by cannot drift apart. Repeating the formula in three methods of the item would work at first, but it invites one of them being forgotten later.

The tempting shortcut is to write the raised value into the entry before returning it. That would be wrong: the entry is the shared authored data, so every call would compound the raise, and in the editor the altered number could even be saved. Instead, with a non-zero bonus I build a fresh config carrying the raised timeMultiplier and the same xp. With a zero bonus the authored object itself is returned, as happens now, so there is no extra allocation and no change of identity for anyone who does not use the option.

Take an entry with timeMultiplier 2 followed by one with 3. The getters give 2 and 3 now, and a level finishing with 30 of remaining time pays 60. With the bonus at 0.25 the getters give 2.5 and 3.75, the config carries 2.5, and the same finish pays 75. With the bonus at 0 the product is 2 times 1, which is exactly 2 in floating point, so the payout stays at 60.

The locked case deserves a deliberate decision. GetConfigData returns lockedConfig until IsUnlocked is true, and I leave that object alone, because the setting is about the upgrade levels and not the fallback. GetItemSpecificUpgradeData makes no unlock check today and will not gain one, so it reports the raised value of the current entry even for a locked item, just as it already reports that entry's plain value.

Some limits remain. The inspector range runs from 0 to 1, but that attribute does not restrict values assigned from code, so a script that sets a negative share would lower the reward. A level that stores its config keeps the multiplier from the moment it asked, so a bonus changed halfway through play takes effect at the next fetch. The conversion in GetConfigData still succeeds, since the fresh object has the very type being requested. The next-step lookup keeps its upgradeLevel + 1 index, so its behaviour on the last entry is unaffected. The comment on timeMultiplier saying it is returned unchanged stops being true and has to be reworded.

A test should pin the agreement first: with a non-zero bonus, the current getter and the timeMultiplier in the unlocked config are equal, and the preview is raised by the same share. It should then call GetConfigData twice and check that the result is the same both times and that the entry still holds its authored number and xp. Finally, a zero bonus should return the very same config instance as the entry, and a locked item should return lockedConfig whatever the bonus is.

@@ -2,13 +2,23 @@
  * Supplies the remaining-time reward upgrade, whose item value is a float timeMultiplier per level
  * alongside price and xp. The base class reads the entry at upgradeLevel for the current figures
  * and the following entry for the price and preview of the next step. GetConfigData returns
- * lockedConfig instead of the current entry until the item unlocks.
+ * lockedConfig instead of the current entry until the item unlocks. timeMultiplierBonus raises the
+ * timeMultiplier of every level by the same share, for the current figures, the preview and the
+ * unlocked config alike; the authored entries themselves are never modified.
  */
 using System;
 using UnityEngine;
 
 public class RemainingTimeRewardItemData : BaseUpgradeItem {
     public RemainingTimeRewardUpgrade[] remainingTimeRewardUpgrades;
+
+    /// <summary>
+    /// Share added on top of the timeMultiplier of every level, so 0.25 pays a quarter more for the
+    /// same remaining time. Zero keeps the authored values. Price, xp and lockedConfig are not
+    /// affected.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float timeMultiplierBonus = 0f;
 
     /// <summary>
     /// Used by GetConfigData while LevelUnlockManager reports fewer cleared levels than
@@ -21,7 +31,7 @@
     }
 
     public override float GetItemSpecificUpgradeData() {
-        return remainingTimeRewardUpgrades[upgradeLevel].remainingTimeRewardUpgradeConfigs.timeMultiplier;
+        return remainingTimeRewardUpgrades[upgradeLevel].remainingTimeRewardUpgradeConfigs.GetBoostedTimeMultiplier(timeMultiplierBonus);
     }
 
     public override Price GetNextUpgradePrice() {
@@ -41,7 +51,7 @@
         // any other T gets default(T).
         if (typeof(T) == remainingTimeRewardUpgrades[upgradeLevel].remainingTimeRewardUpgradeConfigs.GetType()) {
             if (IsUnlocked())
-                return (T)Convert.ChangeType(remainingTimeRewardUpgrades[upgradeLevel].remainingTimeRewardUpgradeConfigs, typeof(T));
+                return (T)Convert.ChangeType(remainingTimeRewardUpgrades[upgradeLevel].remainingTimeRewardUpgradeConfigs.WithTimeBonus(timeMultiplierBonus), typeof(T));
             else
                 return (T)Convert.ChangeType(lockedConfig, typeof(T));
         }
@@ -50,7 +60,7 @@
     }
 
     public override float GetNextItemSpecificUpgradeData() {
-        return remainingTimeRewardUpgrades[upgradeLevel + 1].remainingTimeRewardUpgradeConfigs.timeMultiplier;
+        return remainingTimeRewardUpgrades[upgradeLevel + 1].remainingTimeRewardUpgradeConfigs.GetBoostedTimeMultiplier(timeMultiplierBonus);
     }
 
     public override float GetNextXP() {
@@ -67,8 +77,29 @@
 [Serializable]
 public class RemainingTimeRewardUpgradeConfigs {    
     /// <summary>
-    /// Returned unchanged as the item-specific value.
+    /// Authored item-specific value, before the item's timeMultiplierBonus is applied.
     /// </summary>
     public float timeMultiplier;
     public float xp;
+
+    /// <summary>
+    /// The timeMultiplier raised by the given share; a bonus of zero gives the authored value.
+    /// </summary>
+    public float GetBoostedTimeMultiplier(float bonus) {
+        return timeMultiplier * (1f + bonus);
+    }
+
+    /// <summary>
+    /// This config with its timeMultiplier raised by the given share. Returns this instance when
+    /// the bonus is zero and a separate one otherwise, so the authored entry stays intact.
+    /// </summary>
+    public RemainingTimeRewardUpgradeConfigs WithTimeBonus(float bonus) {
+        if (bonus == 0f)
+            return this;
+
+        return new RemainingTimeRewardUpgradeConfigs {
+            timeMultiplier = GetBoostedTimeMultiplier(bonus),
+            xp = xp
+        };
+    }
 }
